The technical service work order list always shows the work orders from 1 January of the current year up to today, and the user has no way to change that. In early January the list is nearly empty, and last year's open or recent orders cannot be reached at all. The list should let the user choose the start and end dates, defaulting to the current range so that opening the screen behaves as it does now. Add, edit and refresh should keep using the chosen range. A reversed or empty range should get a clear warning instead of being sent to the service.

Today GetAll builds its TechnicalServiceWorkOrderParameterDto with StartDate set to new DateTime(DateTime.Today.Year, 1, 1) and EndDate set to DateTime.Today. Nothing on the screen can change either value. The form holds only the UC_List grid, docked to fill. Every path that loads data goes through GetAll: the Load handler, and Yenile, which the add, edit and refresh buttons reach. So the range is fixed for every load. The class comment states it outright: "this year's technical service work orders". The service route takes a parameter with two dates, so the limit is in this screen, not in the API.

The cause is simply that the dates are computed inside GetAll rather than read from anything the user controls. The fix is to put two DevExpress DateEdit controls and a "Listele" button in a panel docked to the top of the form, and have GetAll read its dates from those editors. The form already derives from DevExpress.XtraEditors.XtraForm and refers to it by its full name, so PanelControl, LabelControl, DateEdit and SimpleButton come from a library the file already uses. I keep that fully qualified style rather than adding a using. The editors are set in the constructor to 1 January of the current year and to today. Opening the screen without touching them therefore sends exactly the parameter that goes today.

I considered validating only in the new button's click handler. But Yenile is also called after the add/edit dialog closes and from the grid's refresh button. A check only on the button would let a reversed range reach the service through those paths. GetAll is the single choke point, so the check goes there. It also fits the existing contract: GetAll already returns null after showing a warning when the request fails. A reversed or empty range now takes the same route, with its own message, and the summary comment is reworded to say so. The button handler then just calls Yenile, like the refresh button does.

For empty editors, a cleared DateEdit has a null EditValue, and its DateTime then falls back to a minimum value. If I compared DateTime alone, a cleared start date would pass the order check and send a meaningless year-one date to the service. So GetAll first checks that both EditValues are non-null and warns that a range must be chosen. Only then does it compare the two dates. I take .Date of each value so that a time part cannot make equal days look reversed. Equal start and end dates remain valid; the comparison is a strict greater-than.

Layout matters because WinForms docks in reverse z-order. The panel docked to the top must be added after GridList, so it claims the top strip first and the grid fills what is left. The labels, editors and button sit at fixed positions inside a 40-pixel panel, ending around x = 445. That fits within the form's 581-pixel client width.

Two examples. Suppose the screen is opened on 10 January and the user wants December's orders. Under the present lines the parameter is StartDate = 1 January, EndDate = 10 January, and December can never be listed. With the new lines the user sets the start editor to 1 December of the previous year and presses Listele. GetAll sends StartDate = that 1 December and EndDate = 10 January, and the grid is refreshed through Yenile. Second, suppose the user picks 2 March as the start and 1 March as the end. Now GetAll shows "Başlangıç tarihi bitiş tarihinden büyük olamaz.", returns null and makes no request. Yenile passes that null to RefreshGridView, just as it does today when the service answers with a failure.

Callers outside the form only need the type: the tool mapping returns typeof(frm250List) for menu 250. That keeps working, since the constructor stays parameterless and GetAll keeps its public signature and return type. What changes for a caller of GetAll is that its range now follows the editors and that it can return null for an invalid range, not only for a failed request.

A test should pin down three things. With untouched editors, the parameter equals the old fixed range. With start after end, or with either editor cleared, no request is made, a warning is shown and null is returned. With equal start and end dates, the request goes out with both dates equal. It is probably also worth a manual check that the warning appears correctly over the loading overlay on first load, since the existing failure path shows its warning at the same moment.

@@ -12,23 +12,37 @@
 namespace BririLix.API.TeknikServisYonetimi.Operasyonlar
 {
     /// <summary>
-    /// The list screen Tools maps menu 250 to: this year's technical service work orders, as the other API
-    /// list screens are, over the routes that its record screen frm250Add uses; add and edit open that
-    /// screen. The API has no route that deletes a work order, so the list deletes none.
+    /// The list screen Tools maps menu 250 to: the technical service work orders between the dates chosen
+    /// at the top of the screen (this year up to today by default), as the other API list screens are, over
+    /// the routes that its record screen frm250Add uses; add and edit open that screen. The API has no route
+    /// that deletes a work order, so the list deletes none.
     /// </summary>
     public class frm250List : DevExpress.XtraEditors.XtraForm
     {
         readonly BririLix.Sistem.Tools _tl = new BririLix.Sistem.Tools();
         readonly BririLix.UserControl.UC_List GridList = new BririLix.UserControl.UC_List { Dock = DockStyle.Fill, Name = "GridList" };
+        readonly DevExpress.XtraEditors.PanelControl pnlFiltre = new DevExpress.XtraEditors.PanelControl { Dock = DockStyle.Top, Height = 40, Name = "pnlFiltre" };
+        readonly DevExpress.XtraEditors.DateEdit dtBaslangic = new DevExpress.XtraEditors.DateEdit { Name = "dtBaslangic", Location = new System.Drawing.Point(70, 10), Width = 110 };
+        readonly DevExpress.XtraEditors.DateEdit dtBitis = new DevExpress.XtraEditors.DateEdit { Name = "dtBitis", Location = new System.Drawing.Point(230, 10), Width = 110 };
+        readonly DevExpress.XtraEditors.SimpleButton btnListele = new DevExpress.XtraEditors.SimpleButton { Name = "btnListele", Text = "Listele", Location = new System.Drawing.Point(355, 9), Width = 90 };
 
         public frm250List()
         {
             Text = "Teknik Servis İş Emirleri";
             ClientSize = new System.Drawing.Size(581, 410);
+            dtBaslangic.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
+            dtBitis.DateTime = DateTime.Today;
+            pnlFiltre.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Başlangıç", Location = new System.Drawing.Point(10, 13) });
+            pnlFiltre.Controls.Add(dtBaslangic);
+            pnlFiltre.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Bitiş", Location = new System.Drawing.Point(195, 13) });
+            pnlFiltre.Controls.Add(dtBitis);
+            pnlFiltre.Controls.Add(btnListele);
             Controls.Add(GridList);
+            Controls.Add(pnlFiltre);
             GridList.AddClick += async (s, e) => await ShowForm(0);
             GridList.EditClick += async (s, e) => { if (GridList.GetFocusedRow() is TechnicalServiceWorkOrderListDto row) await ShowForm(row.Id); };
             GridList.RefreshClick += async (s, e) => await Yenile();
+            btnListele.Click += async (s, e) => await Yenile();
             Load += async (s, e) =>
             {
                 try
@@ -59,10 +73,24 @@
             catch (Exception ex) { _tl.ShowErrorMessage(this, Text, ex.ToString()); }
         }
 
-        /// <summary>Null when the request fails, after showing the service's message.</summary>
+        /// <summary>
+        /// The work orders between the dates chosen at the top of the screen. Null when a date is empty or the
+        /// start is after the end, after showing a warning, and when the request fails, after showing the service's message.
+        /// </summary>
         public async Task<List<TechnicalServiceWorkOrderListDto>> GetAll()
         {
-            var parameter = new TechnicalServiceWorkOrderParameterDto { StartDate = new DateTime(DateTime.Today.Year, 1, 1), EndDate = DateTime.Today };
+            if (dtBaslangic.EditValue == null || dtBitis.EditValue == null)
+            {
+                _tl.ShowWarningMessage(this, Text, "Başlangıç ve bitiş tarihi seçilmelidir.");
+                return null;
+            }
+            DateTime baslangic = dtBaslangic.DateTime.Date, bitis = dtBitis.DateTime.Date;
+            if (baslangic > bitis)
+            {
+                _tl.ShowWarningMessage(this, Text, "Başlangıç tarihi bitiş tarihinden büyük olamaz.");
+                return null;
+            }
+            var parameter = new TechnicalServiceWorkOrderParameterDto { StartDate = baslangic, EndDate = bitis };
             Result response = await ApiHelper.PostAsync(ApiRoutes.TechnicalServiceWorkOrders.Get, parameter);
             if (!response.Success)
             {
